Daily holds groups of values that only make sense together: the auto-download grid, the 24-hour text-status flags, the SIM codes, the storage sizes and the profile-link counts. Today each is assigned one by one, so a report can carry a half-filled grid, a link total that disagrees with its parts, or more available space than total space. Callers should be able to record each group in a single step, with dependent values worked out for them. Malformed SIM operator codes and storage sizes that contradict each other should leave their group unset. Direct assignment, field meanings and reported formats must stay unchanged.

Daily is a flat set of nullable properties, and its own comment says each field can be left unset independently. That suits unrelated values such as AccessibilityVoiceover, but it fits badly where several fields describe one fact. The comments beside some of these groups even admit the gap: the storage one says the class does not check that available stays at or below total, and the profile-link one says nothing keeps the two parts summing to the overall count.

The cause is that every rule linking the fields lives with whoever fills the event. A caller that updates VerifiedProfileLinksCount and forgets ProfileLinksCount produces a report that looks valid and is wrong, and no error appears anywhere. For analytics data that is a bad kind of mistake, because it only shows up later as numbers that do not add up.

I want one method per group, placed next to the properties it fills. An alternative is to make the dependent properties computed, for instance a ProfileLinksCount without a setter. That breaks any caller that assigns it today, and the serializing part of Daily probably reads these properties directly, so I leave every property as a plain settable one. The methods are an extra route that ends in the same fields.

Another alternative is validation inside the property setters. It does not work well here because the properties are assigned one at a time: while a caller is halfway through storage, available may already be set and total still null, or total may still hold an earlier value. A check can only be fair once all the values of a group are present, which is exactly what a method taking them together gives me.

For auto-download the group is a grid of four media kinds by three networks. A method with twelve bool parameters is easy to call in the wrong order, so I use a small flags enum for the media kinds and one argument per network. With cellular set to Image, roaming to None and wifi to all four kinds combined, AutoDlImageCellular becomes true, the other three cellular flags and all four roaming flags become false, and the four wifi flags become true. Under the present code the same result takes twelve assignments, and any one that is skipped stays at whatever it held before.

The difference between None and null matters in that grid. None means the user has switched everything off for that network, so four false values are right. Null means the setting could not be read, so the four flags must be null rather than false. The enum's numbers exist only to combine kinds within the call; what reaches the properties is still bool?, so nothing about the reported values depends on them.

The text-status flags have an overall value that follows from the emoji and text ones. The | operator on nullable bools fits precisely: true with null gives true, since one known modification is enough, false with null gives null, since the unknown half could still decide the answer, and false with false gives false. Using || is not an option, because it does not accept nullable operands, and substituting false for null would report a certainty that the caller does not have.

I do not extend this idea to the contact counts that use the same three-way split. Two flags combine cleanly, but two counts do not: a contact who has both an emoji and a text could be in both numbers, so adding them may count that contact twice. There the overall figure has to be counted by the caller.

SIM codes usually arrive as one operator string, three digits of country code followed by two or three digits of network code. Splitting it at one point in the class avoids each caller doing its own substring work. For "310260" the new method gives SimMcc 310 and SimMnc 260; for "26201" it gives 262 and 1. The lost leading zero in the second case is the limit the existing comment already describes, and since the properties are longs I neither can nor should change that here.

For anything that is not five or six digits, both SIM properties become null. Clearing them first also means that a reused instance does not keep the codes of a SIM that has been removed. I parse with NumberStyles.None and the invariant culture, so "+1026" or "31 26" is rejected instead of being read as some smaller number by the default integer style. This is the only place that needs the System.Globalization import.

For storage I take available, cache and total, and derive the with-cache figure as available plus cache, which is how I read the property's name. With available 400, cache 100 and total 1000, the three properties become 400, 500 and 1000. With available 1200 and total 1000, direct assignment today stores both as they are; the new method leaves all three null. I prefer that to clamping, because a clamped 1000 looks like a genuine measurement of an empty disk, while null says honestly that there is no usable reading.

The order of the storage check matters. Adding available and cache first could overflow for absurd inputs and slip past a comparison with total. Comparing cache with total minus available avoids this, because by then available is known to be non-negative and no larger than total. A negative total needs no check of its own: no available value can be both at least zero and at most a negative number.

Profile links are the simplest group. Verified 2 and unverified 3 give a ProfileLinksCount of 5, and if either part is null, lifted addition makes the total null too. A caller who knows only the overall count can still assign ProfileLinksCount directly. The two comments that say the class enforces nothing become only half true, so I reword them to separate direct assignment from the new methods.

Tests should pin down the points where a plausible rewrite could go wrong: each media kind on each network landing in its own flag and no other, null against None in the grid, true and false each combined with null for text status, and SIM strings of four, five, six and seven characters plus one with a sign. For storage they should cover available plus cache exactly equal to total, which is accepted, and one unit more, which clears the group. It is also worth filling an instance with good values and then bad ones, to show that no older value survives.

@@ -5,9 +5,12 @@
  * through EnumToLong first, so the writer gets a number rather than an enum. CtwaWelcomeMessage
  * and CustomPacksActions also return a fixed code from GetCode and offer Reset, which clears every
  * property so one instance can be refilled before the next SerializeFields call. Daily declares a
- * wide set of device, settings, storage and contact values as nullable properties.
+ * wide set of device, settings, storage and contact values as nullable properties. Where several
+ * of those values come from one source or follow from each other, Daily also has a Set method that
+ * fills the whole group in one call.
  */
 using System;
+using System.Globalization;
 using static DorraBex.Wam.Enum;
 
 namespace DorraBex
@@ -152,7 +155,10 @@
             {
                 /// <summary>
                 /// Every value type on Daily is nullable and every reference-typed property is a
-                /// string, so each field can be left unset independently of the others.
+                /// string, so each field can be left unset independently of the others. The
+                /// auto-download flags, text-status flags, SIM codes, storage sizes and
+                /// profile-link counts can also be filled as a group, through the Set method
+                /// declared beside them. Such a method replaces every value of its group.
                 /// </summary>
                 public bool? AccessibilityVoiceover { get; set; }
                 public long? AddressbookSize { get; set; }
@@ -181,6 +187,52 @@
                 public bool? AutoDlVideoCellular { get; set; }
                 public bool? AutoDlVideoRoaming { get; set; }
                 public bool? AutoDlVideoWifi { get; set; }
+
+                /// <summary>
+                /// The media kinds that download automatically under one network condition. The
+                /// numbers only serve to combine kinds for SetAutoDl and are never reported.
+                /// </summary>
+                [Flags]
+                public enum AutoDlMedia
+                {
+                    None = 0,
+                    Audio = 1,
+                    Doc = 2,
+                    Image = 4,
+                    Video = 8
+                }
+
+                /// <summary>
+                /// Fills all twelve auto-download flags from one set of media kinds per network
+                /// condition. None reports the four flags of that network as false, while null
+                /// means the setting is unknown and leaves them unset.
+                /// </summary>
+                public void SetAutoDl(AutoDlMedia? cellular, AutoDlMedia? roaming, AutoDlMedia? wifi)
+                {
+                    AutoDlAudioCellular = IncludesMedia(cellular, AutoDlMedia.Audio);
+                    AutoDlAudioRoaming = IncludesMedia(roaming, AutoDlMedia.Audio);
+                    AutoDlAudioWifi = IncludesMedia(wifi, AutoDlMedia.Audio);
+                    AutoDlDocCellular = IncludesMedia(cellular, AutoDlMedia.Doc);
+                    AutoDlDocRoaming = IncludesMedia(roaming, AutoDlMedia.Doc);
+                    AutoDlDocWifi = IncludesMedia(wifi, AutoDlMedia.Doc);
+                    AutoDlImageCellular = IncludesMedia(cellular, AutoDlMedia.Image);
+                    AutoDlImageRoaming = IncludesMedia(roaming, AutoDlMedia.Image);
+                    AutoDlImageWifi = IncludesMedia(wifi, AutoDlMedia.Image);
+                    AutoDlVideoCellular = IncludesMedia(cellular, AutoDlMedia.Video);
+                    AutoDlVideoRoaming = IncludesMedia(roaming, AutoDlMedia.Video);
+                    AutoDlVideoWifi = IncludesMedia(wifi, AutoDlMedia.Video);
+                }
+
+                private static bool? IncludesMedia(AutoDlMedia? enabled, AutoDlMedia kind)
+                {
+                    if (enabled == null)
+                    {
+                        return null;
+                    }
+
+                    return (enabled.Value & kind) != 0;
+                }
+
                 /// <summary>
                 /// Backup values mix enum settings (encryption method, network, schedule) with a
                 /// numeric encryption version and, further down, a last-backup timestamp and cloud
@@ -231,6 +283,20 @@
                 public bool? HasTextstatusEmojiModified24H { get; set; }
                 public bool? HasTextstatusModified24H { get; set; }
                 public bool? HasTextstatusTextModified24H { get; set; }
+
+                /// <summary>
+                /// Fills the three 24-hour text-status flags. The overall flag follows from the
+                /// emoji and text ones, so the three cannot contradict each other.
+                /// </summary>
+                public void SetTextstatusModified24H(bool? emojiModified, bool? textModified)
+                {
+                    HasTextstatusEmojiModified24H = emojiModified;
+                    HasTextstatusTextModified24H = textModified;
+                    // On nullable bools, true | null is true and false | null is null, so the
+                    // overall flag is unset only when the unknown half could decide it.
+                    HasTextstatusModified24H = emojiModified | textModified;
+                }
+
                 public bool? HasUsername { get; set; }
                 public bool? HasUsernamePin { get; set; }
                 public long? InNetworkContactsSize { get; set; }
@@ -336,16 +402,59 @@
                 /// </summary>
                 public long? SimMcc { get; set; }
                 public long? SimMnc { get; set; }
+
+                /// <summary>
+                /// Fills SimMcc and SimMnc from a combined operator code: three digits of country
+                /// code followed by two or three digits of network code. Any other text, or null,
+                /// leaves both unset.
+                /// </summary>
+                public void SetSimOperator(string operatorCode)
+                {
+                    SimMcc = null;
+                    SimMnc = null;
+                    if (operatorCode == null || operatorCode.Length < 5 || operatorCode.Length > 6)
+                    {
+                        return;
+                    }
+
+                    long mcc;
+                    long mnc;
+                    // NumberStyles.None rejects signs and spaces, which the default style accepts.
+                    if (long.TryParse(operatorCode.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out mcc)
+                        && long.TryParse(operatorCode.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out mnc))
+                    {
+                        SimMcc = mcc;
+                        SimMnc = mnc;
+                    }
+                }
+
                 public long? SimPhoneNumberMatched { get; set; }
                 public long? StickersFolderFileCount { get; set; }
                 public long? StickersFolderSize { get; set; }
                 /// <summary>
                 /// Available storage is reported both with and without cache alongside the total
-                /// size. The class does not check that available stays at or below total.
+                /// size. Direct assignment does not check that available stays at or below total;
+                /// SetStorageSizes does.
                 /// </summary>
                 public long? StorageAvailSize { get; set; }
                 public long? StorageAvailSizeWithCache { get; set; }
                 public long? StorageTotalSize { get; set; }
+
+                /// <summary>
+                /// Fills the three storage sizes, with the cache size added to the available size
+                /// for StorageAvailSizeWithCache. If a size is negative, or available and cache
+                /// together exceed the total, all three are left unset.
+                /// </summary>
+                public void SetStorageSizes(long available, long cache, long total)
+                {
+                    // Comparing cache with the remaining room avoids an overflow in the sum.
+                    bool consistent = available >= 0 && cache >= 0
+                        && available <= total && cache <= total - available;
+                    StorageAvailSize = consistent ? available : (long?)null;
+                    StorageAvailSizeWithCache = consistent ? available + cache : (long?)null;
+                    StorageTotalSize = consistent ? total : (long?)null;
+                }
+
                 /// <summary>
                 /// Codec support lists are single strings rather than collections, so any separator
                 /// format is up to whoever fills them.
@@ -367,10 +476,22 @@
                 public UsernameState? UsernameState { get; set; }
                 /// <summary>
                 /// Verified and unverified profile-link counts sit beside the overall
-                /// ProfileLinksCount. Nothing in this class keeps the two parts summing to that
-                /// count.
+                /// ProfileLinksCount. Direct assignment does not keep the two parts summing to that
+                /// count; SetProfileLinksCounts does.
                 /// </summary>
                 public long? VerifiedProfileLinksCount { get; set; }
+
+                /// <summary>
+                /// Fills both partial profile-link counts and sets ProfileLinksCount to their sum.
+                /// If either part is null, the overall count is null as well.
+                /// </summary>
+                public void SetProfileLinksCounts(long? verified, long? unverified)
+                {
+                    VerifiedProfileLinksCount = verified;
+                    UnverifiedProfileLinksCount = unverified;
+                    ProfileLinksCount = verified + unverified;
+                }
+
                 public long? VideoFolderFileCount { get; set; }
                 public long? VideoFolderSize { get; set; }
                 public long? WebcContactsTableSize { get; set; }
